Copying formula or list rows and pasting them back inside the program mangles them. The program's own clipboard format keeps only each row's description, and paste then treats that string as the expression, so the real expression is lost and a row without a description arrives empty. A row copied in the program should paste as the same row, with expression and description each in its place and a blank description arriving as none. Pasting into the description column alone should still take descriptions. Code reading the raw rows should get the expression. The text other programs receive, and pasting of text, should stay as they are.

I start from what a copy leaves on the clipboard. SetExpressions builds names from Item1 of every row and hands only that array to ExpressionCopyData. Item2, the expression, goes nowhere near the private format; it reaches the clipboard only through the tab-separated text. The comment beside that code gives the example rows ("GDP","a+b") and (null,"c"), which makes the roles plain: Item1 is the name or description, and Item2 is the expression.

On the reading side the private format wins whenever it is present. Each string in it becomes a one-element array, isExpression is set to true, and the text is never looked at. The overload that returns ExpressionDescription then sees parts.Length < 2 and builds new ExpressionDescription(parts[0], null, isExpression), so the only string it has lands in the expression slot. The class calls its content Expressions, but what it was given is descriptions. Writer and reader disagree, and the reader has no means of noticing.

With the two example rows, the private data today holds "GDP" and null. An ordinary paste yields one item whose expression is "GDP" with no description, and a second whose expression and description are both null. The strings "a+b" and "c" are gone, although both sit in the text form next to it. The formula view copies Description and SeriesExpression through this helper and pastes through the three-argument GetExpressions, so this path is an everyday one.

The smallest repair would be to store Item2 instead of Item1. That brings the expression back but drops the description, and it breaks the one case that works now: with onlyDescription the reader takes parts[0] as the description, and today that really is one. After such a swap, a paste into the description column would write expressions there. So both halves have to travel.

Another way would be to skip the private format and always parse the text. That loses the isExpression flag, which goes into every ExpressionDescription and which callers may rely on. It also ties pasting to what text can express. The text writer replaces line breaks in a name with spaces but appends the expression untouched, so an expression with a line break inside spans two text lines, and the reader, which splits at new lines, would make two rows of it. The private format has no such limit, so it is the right carrier.

I therefore let the private data hold the rows themselves, as an array of the same tuples SetExpressions receives. Tuple is serializable, so the requirement stated on the class still holds. No parallel arrays have to be kept at equal length, and nothing is altered on the way: tabs, line breaks and null descriptions survive as they are.

The shape of the serialized class changes with this, so I think about two versions of the program sharing one clipboard. SetData with a single object registers the data under its type, which means the type name is the format name. If I kept the name and changed the fields, a running older copy could find a format it recognises and fail to read it, or the other way round. With a new name, DescribedExpressionCopyData, neither version finds its own format in the other's data, and both read the text, which has the description and the expression. The price is that isExpression is false for such a paste, which I accept. I put the rule in the class comment so the next person who changes the fields follows it.

For reading, I want the clipboard fetched once and interpreted in one place. At the moment the public overload with the out parameter does the fetching, and the other overload works from its string arrays, in which the roles of the parts are already lost. I move the fetching into a private ReadRows that returns small ClipboardRow objects, and both public overloads become projections of those. A row from the private format knows its description and its expression; a text row knows only its columns.

It would also be possible to return private rows as two-column arrays and leave the existing conditional to sort them out. That nearly works, but descriptionLast would then swap them, since it is tested for any row of two columns. The flag describes how outside text is laid out and says nothing about rows whose parts are known. Keeping the two kinds of row apart makes that explicit, and it lets the chain of nested conditionals become plain statements.

The raw overload keeps its contract that a private row holds exactly one string, but the string changes from the description to the expression. I consider that part of the fix, because the flag beside it claims an expression. A row without an expression still gives an array with a null in it, just as a row without a description does today, so no new kind of value appears there. I do not know of every caller of this overload, so any that wanted the description has to be checked; it should use the overload that returns both.

With the new lines, the example rows paste as expression "a+b" with description "GDP", and expression "c" with no description. With onlyDescription they give descriptions "GDP" and null, exactly as now. If the first expression were "a", a line break and "+b", it would still be one row with the break inside it, because the private form never goes through the line splitter.

A blank description needs a decision. An ordinary paste from the private format has always passed null as the description, and the text writer already counts a whitespace-only name as absent when it decides on the name column. Passing on an empty string could make the target row store an explicit empty description where it would otherwise probably show a default. So an ordinary paste turns a blank description into null. The onlyDescription path passes the string on unchanged, as it does today.

The text path must not move. ReadRows keeps the series-list branch, the skipping of empty lines and the trimming before the split, and it only wraps the resulting columns. ClipboardRow applies the same order of tests as before: onlyDescription first, then fewer than two columns, then descriptionLast. The flag for these rows is false, as it is today whenever the private format is absent. A null data object, a private format that yields no object and missing text all still give an empty result, and in the second case isExpression is still true.

Tests should copy the two example rows and paste them three ways: ordinarily, with descriptionLast set, which must make no difference, and with onlyDescription. One more round trip should use an expression containing a line break and a tab and expect a single row. For the raw overload I would pin down one string per row, the expression, with isExpression true. A last group with text alone on the clipboard, using one and two columns and both flags, should hold the present results in place, and the text written by a copy should be compared literally.

@@ -19,14 +19,17 @@
     public static class ExpressionCopyHelper
     {
         /// <summary>
-        /// Puts rows on the clipboard in two forms: the private ExpressionCopyData holding each
-        /// row's Item1, and tab-separated text.
+        /// Puts rows, each a description and then its expression, on the clipboard in two forms:
+        /// the private DescribedExpressionCopyData holding both parts of each row as they are, and
+        /// tab-separated text.
         /// </summary>
         public static void SetExpressions(ICollection<Tuple<string, string>> rows, IErrorSink errorSink)
         {
             var dataObject = new DataObject();
             var names = rows.Select(r => r.Item1).ToArray();
-            dataObject.SetData(new ExpressionCopyData(names));
+            // Pasting inside the program prefers this form, so a line break or tab within a
+            // description or an expression does not split the row there.
+            dataObject.SetData(new DescribedExpressionCopyData(rows.ToArray()));
             // The name column is written only if at least one name is non-blank, and then for
             // every row, so columns stay aligned. For example ("GDP","a+b"),(null,"c") gives
             // "GDP\ta+b", then "\tc".
@@ -54,28 +57,39 @@
 
         /// <summary>
         /// isExpression is true only when the private format is present, and then each row holds
-        /// exactly one string. A missing or empty clipboard gives an empty collection.
+        /// exactly one string, its expression. The descriptions of such rows are given only by the
+        /// overload that returns ExpressionDescription. A missing or empty clipboard gives an
+        /// empty collection.
         /// </summary>
         public static IReadOnlyCollection<string[]> GetExpressions(IClipboardAccessor clipboardAccessor, out bool isExpression)
+        {
+            return ReadRows(clipboardAccessor, out isExpression).Select(r => r.ToColumns()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the clipboard once, from the private format if it is present and otherwise from
+        /// text. isExpression tells whether the private format was present.
+        /// </summary>
+        private static IReadOnlyList<ClipboardRow> ReadRows(IClipboardAccessor clipboardAccessor, out bool isExpression)
         {
             isExpression = false;
 
             var data = clipboardAccessor.GetClipboardDataObject();
             if (data == null)
             {
-                return Array.Empty<string[]>();
-            }
-
-            if (data.GetDataPresent(typeof(ExpressionCopyData)))
+                return Array.Empty<ClipboardRow>();
+            }
+
+            if (data.GetDataPresent(typeof(DescribedExpressionCopyData)))
             {
                 isExpression = true;
-                var expressionData = data.GetData<ExpressionCopyData>();
-                if (expressionData == null)
-                {
-                    return Array.Empty<string[]>();
-                }
-
-                return expressionData.Expressions.Select(x => new[] { x }).ToList();
+                var copyData = data.GetData<DescribedExpressionCopyData>();
+                if (copyData == null)
+                {
+                    return Array.Empty<ClipboardRow>();
+                }
+
+                return copyData.Rows.Select(r => new ClipboardRow(r.Item1, r.Item2)).ToList();
             }
 
             var isSeriesListContainingDates = false;
@@ -94,10 +108,10 @@
 
             if (contents == null)
             {
-                return Array.Empty<string[]>();
-            }
-
-            var result = new List<string[]>();
+                return Array.Empty<ClipboardRow>();
+            }
+
+            var result = new List<ClipboardRow>();
             foreach (var line in contents.SplitAtNewLines())
             {
                 if (string.IsNullOrEmpty(line))
@@ -110,11 +124,11 @@
                 var parts = line.Trim().Split(StringConstants.TabSeparator);
                 if (isSeriesListContainingDates && parts.Length > 2)
                 {
-                    result.Add(new[] { parts[0], parts[2] });
+                    result.Add(new ClipboardRow(new[] { parts[0], parts[2] }));
                 }
                 else
                 {
-                    result.Add(parts);
+                    result.Add(new ClipboardRow(parts));
                 }
             }
 
@@ -150,35 +164,95 @@
         }
 
         /// <summary>
-        /// The clipboard's rows as expressions with their descriptions: a row of the expression
-        /// format or of one column is an expression, a row of two a description and an
-        /// expression. With onlyDescription each row's first column is a description and no
-        /// expression is read. With descriptionLast a two-column row is an expression and then its
-        /// description.
+        /// The clipboard's rows as expressions with their descriptions. A row of the private
+        /// format brings both parts, whatever descriptionLast says. A text row of one column is an
+        /// expression, a text row of two a description and an expression, or with descriptionLast
+        /// an expression and then its description. With onlyDescription no expression is read:
+        /// a row gives its own description, or a text row its first column.
         /// </summary>
         public static IReadOnlyList<ExpressionDescription> GetExpressions(IClipboardAccessor clipboardAccessor, bool descriptionLast, bool onlyDescription)
         {
-            return GetExpressions(clipboardAccessor, out var isExpression).Select(parts =>
-                onlyDescription ? new ExpressionDescription(null, parts[0], isExpression)
-                : parts.Length < 2 ? new ExpressionDescription(parts[0], null, isExpression)
-                : descriptionLast ? new ExpressionDescription(parts[0], parts[1], isExpression)
-                : new ExpressionDescription(parts[1], parts[0], isExpression)).ToList();
-        }
-
-        /// <summary>
-        /// Must stay serializable so the data object can place it on the clipboard.
+            return ReadRows(clipboardAccessor, out _)
+                .Select(r => r.ToExpressionDescription(descriptionLast, onlyDescription))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Must stay serializable so the data object can place it on the clipboard. The type's name
+        /// is the name of the format, so give it a new name when its fields change: a different
+        /// version of the program then reads the text form instead.
         /// </summary>
         [Serializable]
-        private sealed class ExpressionCopyData
-        {
-            private readonly string[] m_expressions;
-
-            public ExpressionCopyData(string[] expressions)
-            {
-                m_expressions = expressions;
-            }
-
-            public ICollection<string> Expressions => m_expressions;
+        private sealed class DescribedExpressionCopyData
+        {
+            private readonly Tuple<string, string>[] m_rows;
+
+            public DescribedExpressionCopyData(Tuple<string, string>[] rows)
+            {
+                m_rows = rows;
+            }
+
+            /// <summary>
+            /// Each row's description and then its expression.
+            /// </summary>
+            public ICollection<Tuple<string, string>> Rows => m_rows;
+        }
+
+        /// <summary>
+        /// One row read from the clipboard. A row of the private format knows its description and
+        /// its expression; a text row has only columns, whose meaning the paste decides.
+        /// </summary>
+        private sealed class ClipboardRow
+        {
+            // Null for a row of the private format.
+            private readonly string[] m_textColumns;
+            private readonly string m_description;
+            private readonly string m_expression;
+
+            public ClipboardRow(string[] textColumns)
+            {
+                m_textColumns = textColumns;
+            }
+
+            public ClipboardRow(string description, string expression)
+            {
+                m_description = description;
+                m_expression = expression;
+            }
+
+            public string[] ToColumns()
+            {
+                return m_textColumns ?? new[] { m_expression };
+            }
+
+            public ExpressionDescription ToExpressionDescription(bool descriptionLast, bool onlyDescription)
+            {
+                if (m_textColumns == null)
+                {
+                    if (onlyDescription)
+                    {
+                        return new ExpressionDescription(null, m_description, true);
+                    }
+
+                    // A blank description counts as none, as it does for the name column.
+                    var description = string.IsNullOrWhiteSpace(m_description) ? null : m_description;
+                    return new ExpressionDescription(m_expression, description, true);
+                }
+
+                if (onlyDescription)
+                {
+                    return new ExpressionDescription(null, m_textColumns[0], false);
+                }
+
+                if (m_textColumns.Length < 2)
+                {
+                    return new ExpressionDescription(m_textColumns[0], null, false);
+                }
+
+                return descriptionLast
+                    ? new ExpressionDescription(m_textColumns[0], m_textColumns[1], false)
+                    : new ExpressionDescription(m_textColumns[1], m_textColumns[0], false);
+            }
         }
     }
 }
